An enum-backed combobox option cannot be deselected: saving false does nothing, so a group keeps its old value even when no option is chosen. Let whoever defines such an option optionally say which value deselecting it falls back to. Options defined without one must behave as today.

CreateComboboxRightFromEnum turns one enum value into a yes/no right. Its save delegate calls saveRightAction only when value is true, and false is dropped silently. That suits a set of options where one is always picked, because the chosen one overwrites the old value. It fails when nothing is picked. The editing view model calls SaveRightAction(false, _currentGroup) on choose-one items and then SelectedItem?.SystemRight.SaveRightAction(true, _currentGroup), so with no selected item the second call never happens and the group's enum value survives.

The factory cannot guess a neutral value: default(TEnum) may be a meaningful right, or not a defined member at all. So I let the caller supply it through an optional trailing parameter, clearedValue, of type TEnum?. The struct constraint already permits that, and null means the option ignores false as before. Existing calls keep compiling and keep their results. CreateComboboxRight would already accept a hand-written save delegate, but then each caller would repeat the comparison and the localized description lookup that this method exists to provide.

Writing the fallback on every false would be wrong, since sibling options share one stored value. If B has just been saved, a later false on A must not wipe it. The fallback is therefore written only while the group still holds this option's own value, which makes the order of the calls harmless. The read delegate already expresses that comparison, so I build it first and use it inside the save delegate. If the fallback equals the option's own value, false just rewrites the same value.

Take an option built from B with a group holding B. Today save(false) leaves B; with A as the fallback it stores A, and without a fallback it still leaves B. If the group holds C, save(false) leaves C in every case. Tests should pin those three outcomes, plus save(true) storing B with or without a fallback, and a switch from A to B ending on B whichever of the two saves runs first. The summary comment says false is ignored, so it has to describe the new case too.

@@ -32,25 +32,32 @@
 		}
 
 		/// <summary>
-		/// The save delegate writes enumValue only when given true and ignores false; the read
+		/// The save delegate writes enumValue when given true. Given false, it writes clearedValue
+		/// if one is supplied and the group still holds enumValue; otherwise it ignores false. The read
 		/// delegate is true when the group's current value equals enumValue. Example: for an option
 		/// built from B, save(true) stores B and save(false) leaves the group's value unchanged.
+		/// With A as clearedValue, save(false) turns B into A and leaves any other value unchanged.
 		/// Reading gives true only while the group holds B.
 		/// </summary>
-		public static SystemRight CreateComboboxRightFromEnum<TEnum>(TEnum enumValue, Action<TEnum, UserGroup> saveRightAction, Func<UserGroup, TEnum> getRightValue) where TEnum : struct
+		public static SystemRight CreateComboboxRightFromEnum<TEnum>(TEnum enumValue, Action<TEnum, UserGroup> saveRightAction, Func<UserGroup, TEnum> getRightValue, TEnum? clearedValue = null) where TEnum : struct
 		{
 			if (!typeof(TEnum).IsEnum)
 			{
 				throw new ArgumentException(string.Format("Type {0} given must be an Enum", nameof(TEnum)));
 			}
+			Func<UserGroup, bool> item = (UserGroup userGroup) => object.Equals(getRightValue(userGroup), enumValue);
 			Action<bool, UserGroup> obj = delegate(bool value, UserGroup userGroup)
 			{
 				if (value)
 				{
 					saveRightAction(enumValue, userGroup);
 				}
+				else if (clearedValue.HasValue && item(userGroup))
+				{
+					// Only clear our own value, a sibling option may already have stored another one.
+					saveRightAction(clearedValue.Value, userGroup);
+				}
 			};
-			Func<UserGroup, bool> item = (UserGroup userGroup) => object.Equals(getRightValue(userGroup), enumValue);
 			return CreateComboboxRight(((object)enumValue as Enum).GetLocalizedDescription(), obj, item);
 		}
 
